The two public encoders for key group fields each carry their own field switch, casts and unknown-field handling, though they differ only in how the description is treated. Supporting another key group field, or changing how a bad ID is rejected, means making the same decision twice, and the two can drift apart unnoticed. The RTF detection is also buried inside the switch. Please have the field rules stated once and the RTF conversion readable on its own. Callers must see no difference: same signatures, same strings, same null handling, same exceptions.

EncodeValueField and EncodeValueFieldToVisualize answer nearly the same question. Both cast idField to Types.KeyGroupField, switch on it, cast the value to string, and throw OnlineValidationGetFieldValueIDFieldNotValidException for an ID they do not know. The only real difference is the description: the first returns it as it stands, the second turns RTF into plain text for the GUI. That one difference is hard to spot, because it sits in the middle of a second copy of everything else.

The cost shows up when the set of fields changes. A new key group field needs a case in both switches, and if one is forgotten, that encoder rejects a field the other accepts. Nothing in the code ties the two lists together. The description branch is also dense: it casts value three times, tests it for null twice, and mixes RTF detection with a disposable control, all inside a case label.

I want one private method, EncodeField, that owns the switch and takes the treatment of the description as a Func<string, string>. EncodeValueField passes a lambda that returns its argument, and EncodeValueFieldToVisualize passes ConvertRtfToPlainText. Each public method then says in one statement what is special about it. Func lives in System, which the file probably imports already; that is worth a glance before building.

The obvious alternative is to let EncodeValueFieldToVisualize call EncodeValueField and then convert the result if the field is the description. It is shorter, but it needs a second test of the ID after the switch has already decided it, and it needs its own try around the conversion, because assigning Rtf can throw on malformed input. A boolean flag on a shared method would also work, but a bare true or false at the call says less than a named conversion does. The delegate keeps the decision about fields in one place and the conversion out of it.

Null needs care, because the two encoders treat it differently today. With the description field and a null value, EncodeValueField returns null while EncodeValueFieldToVisualize returns an empty string, through (string)value ?? "". The internal name returns null from both. So the fallback to "" must live in ConvertRtfToPlainText and not in EncodeField; putting it in the shared switch would quietly turn nulls into empty strings for the raw encoder. After the fallback the separate null test is unnecessary, since an empty string does not start with the RTF prefix and comes straight back.

Take a description of "  {\rtf1 Hello}" with two leading spaces. Today the visualizing encoder trims it only for the test, sees the prefix, and gives the untrimmed string to the RichTextBox, whose Rtf setter throws because the text does not begin with the RTF prefix, so the call ends in the encoding exception. ConvertRtfToPlainText does exactly that: it trims for StartsWith and assigns the original text to Rtf. EncodeValueField returns the same input untouched, spaces and markup included, before and after. A plain description such as "Main doors" comes back as "Main doors" from both encoders in either form, and an internal name that happened to begin with the RTF prefix is still returned raw, because only the Description case calls the delegate.

Failures must look the same too. In EncodeValueField today, an unsupported ID throws the not-valid exception inside the try, and the bare catch replaces it with OnlineValidationGetFieldValueEncodingException carrying idField and value. A value that is not a string, say the integer 42, fails the cast and ends up the same way. In the shared method the casts stay inside the case labels and the delegate is invoked from there too, so a failed cast or a failing conversion still happens within the try. The catch drops the underlying cause, which is not ideal, but changing what the exception carries would be a visible difference and belongs elsewhere.

Outside this class, HandlerConflicts calls EncodeValueFieldToVisualize with a field ID and the new value and stores the result in a string. Both public signatures stay as they are, so that call compiles unchanged and gets the same text. The two extra methods are private, so nothing else can come to depend on them.

A test should pin the table of fields against encoders: the internal name and the description, each with null, plain text and RTF, through both public methods. The pairs that matter most are the null description, which gives null from one and an empty string from the other, and the RTF internal name, which must stay raw in both. An undefined ID and a non-string value should each produce the encoding exception from either method. The RTF cases create a RichTextBox, so such a test probably wants an STA thread.

@@ -26,14 +26,39 @@
         /// <returns>Encoded value field</returns>
         public static string EncodeValueField(int idField, object value)
         {
+            // Both key group fields are sent as raw strings with no RTF conversion.
+            return EncodeField(idField, value, description => description);
+        }
+
+        /// <summary>
+        /// Encode the value field to Visualize in GUI
+        /// </summary>
+        /// <param name="idField">ID value field</param>
+        /// <param name="value">Original value</param>
+        /// <returns>Encoded value field</returns>
+        public static string EncodeValueFieldToVisualize(int idField, object value)
+        {
+            // Only the description is converted from RTF for display.
+            return EncodeField(idField, value, ConvertRtfToPlainText);
+        }
+
+        /// <summary>
+        /// Encode the value field, applying the given treatment to the description
+        /// </summary>
+        /// <param name="idField">ID value field</param>
+        /// <param name="value">Original value</param>
+        /// <param name="encodeDescription">Treatment of the description text</param>
+        /// <returns>Encoded value field</returns>
+        private static string EncodeField(int idField, object value, Func<string, string> encodeDescription)
+        {
             try
             {
-                // Both key group fields are sent as raw strings with no RTF conversion.
                 switch ((Types.KeyGroupField)idField)
                 {
                     case Types.KeyGroupField.InternalName:
+                        return (string)value;
                     case Types.KeyGroupField.Description:
-                        return (string)value;
+                        return encodeDescription((string)value);
                     default:
                         throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
                 }
@@ -45,39 +70,21 @@
         }
 
         /// <summary>
-        /// Encode the value field to Visualize in GUI
+        /// Convert RTF to its plain text; a non-RTF text is returned as it is
         /// </summary>
-        /// <param name="idField">ID value field</param>
-        /// <param name="value">Original value</param>
-        /// <returns>Encoded value field</returns>
-        public static string EncodeValueFieldToVisualize(int idField, object value)
+        /// <param name="text">RTF or plain text, can be null</param>
+        /// <returns>Plain text, empty if the text is null</returns>
+        private static string ConvertRtfToPlainText(string text)
         {
-            try
+            string plainText = text ?? "";
+            if (plainText.Trim().StartsWith("{\\rtf"))
             {
-                switch ((Types.KeyGroupField)idField)
+                using (RichTextBox rtb = new RichTextBox { Rtf = plainText })
                 {
-                    case Types.KeyGroupField.InternalName:
-                        return (string)value;
-                    case Types.KeyGroupField.Description:
-                        // Only the description is converted from RTF for display; a non-RTF
-                        // description is shown as its plain text.
-                        string encodedValue = (string)value ?? "";
-                        if (value != null && ((string)value).Trim().StartsWith("{\\rtf"))
-                        {
-                            using (RichTextBox rtb = new RichTextBox { Rtf = ((string)value) })
-                            {
-                                encodedValue = rtb.Text;
-                            }
-                        }
-                        return encodedValue;
-                    default:
-                        throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
+                    return rtb.Text;
                 }
             }
-            catch
-            {
-                throw new OnlineValidationGetFieldValueEncodingException(idField, value);
-            }
+            return plainText;
         }
 
         #endregion
